When a user tabs into a writable amount field on this page, its content is selected, so one stray keystroke replaces the whole figure. The page offers no way to take that back, and the wrong amount is written on the next save. Pressing Escape in such a field should put back what it held when the user entered it and select it again. After the scratch pad has reloaded the page, Escape should return to the reloaded amount. If nothing has changed, Escape should behave as it does today, as should read-only and non-amount editors.

The weakness starts in AfterMaskedTextBoxEnter. For a writable editor whose InputMask contains "double" it calls SelectAll, and then it blanks the box if the value converts to 0. That is convenient for typing a new amount, but the first character typed after entry replaces the old one completely. The handler keeps no copy of what was there, and ChangeTabNavOnKeyUpDown reacts only to Keys.Down and Keys.Up, so nothing on the page can bring the old figure back.

Take an editor that holds 1500. The user tabs in, the text is selected, and an accidental 2 leaves "2" in the box. Under the present lines Escape passes through ChangeTabNavOnKeyUpDown without effect, and "2" is the amount that remains. With the new lines the Enter handler has remembered "1500", so Escape assigns that text again, selects it and marks the key as handled. The user is back where they were on entry.

The zero case decides when the text has to be remembered. If the box shows 0 on entry, the handler sets Text to an empty string. I record the text after that step, so typing 75 and pressing Escape gives an empty box again, which is exactly the state the Enter handler left. As the file header says, leaving the editor puts the trimmed NullText back, so an empty box needs no special treatment. Recording before the blanking would instead bring the zero back into the box, and the user would have to clear it by hand.

I keep one editor reference and one string on the page rather than a value per control, because only one editor is focused at a time and each entry replaces the previous record. AfterMaskedOverRideTextBoxEnter blanks zeros under the same "double" and ReadOnly condition, so it has to record as well. Otherwise Escape would work in some amount fields and not in others. The condition sits inside the helper, which also clears the record when an editor does not qualify. That way, a read-only visit to an editor cannot leave an older text behind for the same editor.

The restore itself has to be cautious. It acts only when ActiveControl is the remembered editor and that editor is still writable. It also returns false when the text already equals the remembered text. In that case e.Handled stays as it was, so a second Escape, or an Escape in an untouched field, is still free for any other code that listens to the key. UltraTextEditor controls are never recorded, so Escape does nothing new there.

The scratch pad needs one more step. When gblnNeedToCallCalculation is set, fnScratchPadValue calls LoadStoredValues while the page is still in use, and the same editor is probably still the active one when the dialog closes, without a new Enter event. The remembered text would then be the amount from before the pad, and Escape would silently undo the reloaded figure. So I record the text again straight after the reload. Saving through cmdSave_Click, which the page's context menu also reaches, needs no such step: Escape after a save simply puts the entry value back on screen, and it reaches the database only with another save.

Reading Text and assigning it back is the approach the Enter handler already relies on when it blanks a zero, so I prefer it to a different property of the editor. Two things still have to be checked in the running form. One is that a formatted amount survives the round trip through the mask unchanged. The other is that the host form has no cancel button, because that would probably take Escape before the key handler runs.

A test should pin down the following: 1500 overtyped with 2 returns to 1500 and is selected; 0 overtyped with 75 returns to an empty box and shows NullText after leaving; an untouched field leaves e.Handled false; a read-only editor is not altered; and after a scratch pad reload Escape gives the reloaded amount. Up and Down should still send the same Tab keystrokes, since their branch is untouched.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for a WinForms UserControl page that edits one record through
  * Infragistics editors and checkboxes. Enter and Leave handlers change border and back colour, and
  * on editors whose InputMask contains "double" they blank a zero value on entry and put the
- * trimmed NullText back on exit. Up and Down keys in an editor become Tab and Shift+Tab. Saving
+ * trimmed NullText back on exit. Up and Down keys in an editor become Tab and Shift+Tab, and
+ * Escape in a writable "double" editor puts back the text it had on entry. Saving
  * validates the inputs, then builds one UPDATE statement from every checkbox and amount field and
  * runs it through XMLFormConnect.XMLQuery. The mblnErrFlag and mblnIsExceptionThrown flags decide
  * whether the scratch pad opens and whether the refund meter is recalculated. Help and
@@ -71,7 +72,39 @@
 				}
 			}
 
+			RememberEntryText(txtBox);
 			showHelpOnIndex();
+		}
+
+		// The amount editor entered last and the text it held then; Escape goes back to this text.
+		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mtxtEntryEditor = null;
+		private string mstrEntryText = "";
+
+		private void RememberEntryText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+		{
+			// Only writable "double" editors are remembered. Any other editor clears the record, so
+			// no text from an earlier visit can be restored into it.
+			bool isWritableAmount = txtBox.InputMask.IndexOf("double") != -1 && ! txtBox.ReadOnly;
+			mtxtEntryEditor = isWritableAmount ? txtBox : null;
+			mstrEntryText = isWritableAmount ? txtBox.Text : "";
+		}
+
+		/// <summary>
+		/// Puts the remembered text back into the focused amount editor and selects it. Returns
+		/// false when there is nothing to restore.
+		/// </summary>
+		private bool RestoreEntryText()
+		{
+			if (mtxtEntryEditor == null || this.ActiveControl != mtxtEntryEditor || mtxtEntryEditor.ReadOnly) {
+				return false;
+			}
+			if (mtxtEntryEditor.Text == mstrEntryText) {
+				return false;
+			}
+
+			mtxtEntryEditor.Text = mstrEntryText;
+			mtxtEntryEditor.SelectAll();
+			return true;
 		}
 
 		private void AfterMaskedTextBoxLeave(System.Object sender, System.EventArgs e)
@@ -110,6 +143,11 @@
 			}
 
 			if (isCurrentActiveControlIsTextBox) {
+				// Escape counts as handled only when it really restored a text.
+				if (e.KeyCode == Keys.Escape && RestoreEntryText()) {
+					e.Handled = true;
+				}
+
 				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) {
 					// Marking the event handled stops the editor from also acting on the arrow
 					// key; focus then moves by the Tab keystroke sent below.
@@ -140,6 +178,7 @@
 				}
 			}
 
+			RememberEntryText(txtBox);
 			showHelpOnIndex();
 		}
 
@@ -198,6 +237,9 @@
 								CalculateRefundMeter();
 
 								LoadStoredValues();
+								// Escape must now go back to the reloaded amount, not to the one
+								// from before the pad.
+								RememberEntryText(txtBox);
 							}
 							// A form shown with ShowDialog is not disposed when it closes, so it
 							// is disposed explicitly here.
